Product info groups can only be opened or closed one at a time, by clicking each servo's header row. With many servos, getting an overview or reading every detail takes one click per servo. While the grid has focus, Ctrl with the plus key should open every group and Ctrl with the minus key should close every group, on both the numeric pad and the main keyboard. Marks and row visibility must match what single clicks give, and closing all also clears the headers' selected state. Rows of removed servos stay hidden, row colours stay as they are, and header clicks work as before.

The grid never lets its own selection move. SelectionChanging is used to react to a click and then sets e.Cancel to true, so the only way a group changes state is a click on its header row. That handler works on the one row in e.Row, and nothing there acts on several groups together. For a user with a long list of servos, that means one click for each header.

The last part of the header branch is what makes a group appear or disappear. It starts at the clicked header, steps forward until it meets the next header or the end of the grid, and gives each row in between a Tag and a Visible value from dispData.OpenFlg. This is exactly the work an open-all or close-all action needs, but it sits inside the click handler and depends on its locals, so nothing else can use it.

Take ten rows with headers at 0, 3 and 7, all closed. Today a click on row 3 shows rows 4 to 6 and nothing more. Rows 1 and 2 need a click on row 0, and rows 8 and 9 need a click on row 7. Three groups take three clicks, and closing them again takes three more. With the new key, one Ctrl and plus walks all three headers and makes rows 1, 2, 4, 5, 6, 8 and 9 visible with Tag 0.

I want the action to set a state, not flip it. If the group at 3 is already open and the other two are closed, flipping each one would leave 3 closed and the others open, which nobody asking for "open all" wants. Ctrl and minus on that same mixed grid gives rows 4 to 6 Tag 2 and Visible false, and it writes the closed state again to the groups that were closed already. Repeating the key, or holding it down, therefore changes nothing further.

I do not skip headers whose OpenFlg already has the wanted value. Skipping would save a little work, but it would trust that the header flag and the visibility of the rows below it always agree. Writing both every time costs one pass over the rows and guarantees that after Ctrl and minus no detail row under a visible header is left showing.

The row walk becomes a method of its own that takes the header index and the wanted state, and the click handler calls it with rowIndex and dispData.OpenFlg. The limits stay the same: it begins one row after the header, stops at the next header without touching it, and stops at the end of the rows. A header in the last row has nothing below it, so the loop does not run at all. If a header's text carries no mark and its flag was therefore not flipped, the rows still receive their current state again, as they do now.

The mark in the header text needs the same treatment. ChangeClassRowVisible builds the text from _MARK_OPEN or _MARK_CLOSE plus ServoName and writes it to the first two bound columns, so that the pair can merge. I move that into a small method and call it from both places. A servo named Axis1 then reads "＋ Axis1" when closed and "－ Axis1" when open, whichever path wrote it.

I considered having the new action call ChangeClassRowVisible after changing the flags, which would need less code. That method sets row.Visible to true for every header it meets, however, and this is wrong once servos have been removed. Deleting a servo hides its rows and drops it from the model, and I cannot assume that its rows have also left the bound collection. A bulk open that brought a deleted servo back on screen would be worse than having no shortcut.

So the new loop ignores any header row that is not visible. Its detail rows are never reached through another header either, because the walk from the previous header stops at the hidden one. A removed servo stays hidden under both keys. Normal headers are kept visible in either state, so a hidden header probably always means a removed servo.

Highlighting needs a decision too. Opening one group by click probably also highlights that servo, but opening everything singles out no servo, so I leave row backgrounds and SelectFlg alone when opening. When closing, I clear SelectFlg on each visible header, because a single close probably does the same and the cell drawing may depend on it. Backgrounds are not touched in that direction either.

For the input I use PreviewKeyDown on the grid, attached next to the SelectionChanging handler. The preview event arrives before the control's own key handling, so the shortcut does not depend on what the grid does with these keys. The handler accepts Key.Add and Key.OemPlus for opening, and Key.Subtract and Key.OemMinus for closing, which covers the numeric pad and the main keys. It marks only those combinations as handled, so from now on they no longer reach the grid; every other key passes through untouched.

The modifier test is an exact comparison with ModifierKeys.Control. Plus without Ctrl does nothing new, and neither does Ctrl together with Shift or Alt. On layouts where the plus sign is a shifted character, the user presses Ctrl and that key without Shift, which is the usual habit for zoom shortcuts. On a grid with no rows the loop does not run, and the key is simply consumed.

Dispose has to detach the new handler beside the existing SelectionChanging one, before the grid reference is given up. The constructor and the public members do not change, so the container registration that maps IProductInfoGridViewModel to this class keeps working. The introductory comment at the top should mention the keys, and the two comments that name ChangeClassRowVisible as the writer of the header text should point to the new method.

A test should pin the ten-row case: open all from closed, close all from a mixed state, and the same key twice with an identical result. It should check the header text in both columns, Tag and Visible on every detail row, and SelectFlg on the headers after closing. A second case should hide one header with its rows and confirm that opening all leaves them hidden. A third should click a header after a bulk change and see only that group move. The modifier check reads the live keyboard state, so the key combinations themselves are probably easiest to try by hand.

@@ -5,7 +5,8 @@
  * before SetServoData binds its ProductInfoData collection, styles the rows, applies each header's
  * open or closed state and reports a read error if a detail row lacks a field. The grid's own
  * selection never moves: SelectionChanging is always cancelled and used instead to toggle groups
- * or to highlight every row of the clicked servo. Loaded picks the owner window and hooks the
+ * or to highlight every row of the clicked servo. Ctrl with plus or minus opens or closes every
+ * group at once. Loaded picks the owner window and hooks the
  * hosting HwndSource, Unloaded unhooks it, and Deleted, Close and Dispose hide rows, drop servos
  * from the model and release the grid.
  */
@@ -438,6 +439,9 @@
 
             //どのセルにフォーカスが来ても変更できないようにする トグル動作は別途設定
             FlexGridItem.SelectionChanging += new EventHandler<CellRangeEventArgs>(FlexGridItem_SelectionChanging);
+
+            //Ctrlキーとプラス・マイナスキーで全サーボの開閉を行う
+            FlexGridItem.PreviewKeyDown += new KeyEventHandler(FlexGridItem_PreviewKeyDown);
         }
 
 
@@ -563,7 +567,7 @@
             if (dispData.HeaderFlg)
             {
                 int rowIndex = e.Row;
-                // Column 0 holds the mark plus the servo name written by ChangeClassRowVisible.
+                // Column 0 holds the mark plus the servo name written by SetHeaderText.
                 string nameHead = (flexGridNi8.Rows[rowIndex])[0].ToString();
 
                 //フレーム名称閉ラベルまたは閉ラベルが存在する場合はトグル動作
@@ -584,7 +588,7 @@
 
 
                     // _MARK_OPEN is two characters long, so the new text goes into cells 0 and 1,
-                    // the same two cells ChangeClassRowVisible fills.
+                    // the same two cells SetHeaderText fills.
                     for (int i = 0; i < _MARK_OPEN.Length; i++)
                     {
                         //ヘッダ行固定でセットする
@@ -631,35 +635,9 @@
 
                 }
 
-                // Walks the rows after the header up to the next header or the end of the grid.
-                // Each row is shown or hidden to match the header's OpenFlg, and Tag records 0 for
-                // shown and 2 for hidden. Example: in 10 rows with headers at 3 and 7, clicking 3
-                // changes rows 4 to 6. If the header text had no mark, OpenFlg was not flipped, so
-                // the rows get their current state again.
-                int rowDisIndex = 0;//検索用オフセットデータ
-                int count = 0;//検索用オフセット数
-                for (; ; )
-                {
-                    count++;
-                    rowDisIndex = rowIndex + count;
-
-                    if (rowDisIndex >= flexGridNi8.Rows.Count() || (flexGridNi8.Rows[rowDisIndex].DataItem as ItemProductInfoDisp).HeaderFlg)
-                    {
-                        //最後の行がヘッダーの場合、最後の行に達した場合はループを抜ける
-                        break;
-                    }
-
-                    if (dispData.OpenFlg)
-                    {
-                        flexGridNi8.Rows[rowDisIndex].Tag = _ROWVISIBLE_OPEN;
-                        flexGridNi8.Rows[rowDisIndex].Visible = true;
-                    }
-                    else
-                    {
-                        flexGridNi8.Rows[rowDisIndex].Tag = _ROWVISIBLE_CLOSE;
-                        flexGridNi8.Rows[rowDisIndex].Visible = false;
-                    }
-                }
+                // If the header text had no mark, OpenFlg was not flipped, so the rows get their
+                // current state again.
+                SetDetailRowsVisible(rowIndex, dispData.OpenFlg);
             }
             else
             {
@@ -689,6 +667,90 @@
             }
             //フォーカスによる自セルへの変更がかからないようにする
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// キー押下処理（全サーボの開閉）
+        /// </summary>
+        private void FlexGridItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool open = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool close = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+
+            // Only Ctrl alone with one of these keys is taken; all other input goes on to the grid.
+            if (Keyboard.Modifiers != ModifierKeys.Control || !(open || close))
+            {
+                return;
+            }
+
+            SetAllGroupsOpen(open);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 全サーボの開閉状態を設定
+        /// </summary>
+        private void SetAllGroupsOpen(bool open)
+        {
+            for (int rowIndex = 0; rowIndex < FlexGridItem.Rows.Count; rowIndex++)
+            {
+                Row row = FlexGridItem.Rows[rowIndex];
+                ItemProductInfoDisp item = row.DataItem as ItemProductInfoDisp;
+
+                // A hidden header belongs to a removed servo, so its group must stay hidden.
+                if (item == null || !item.HeaderFlg || !row.Visible)
+                {
+                    continue;
+                }
+
+                item.OpenFlg = open;
+                if (!open)
+                {
+                    //個別に閉じた場合と同様に、ヘッダ行の選択を解除する
+                    item.SelectFlg = false;
+                }
+
+                SetHeaderText(row, item);
+                SetDetailRowsVisible(rowIndex, open);
+            }
+        }
+
+        /// <summary>
+        /// ヘッダ行に属する個別行の表示・非表示設定
+        /// </summary>
+        private void SetDetailRowsVisible(int headerRowIndex, bool open)
+        {
+            // Walks the rows after the header up to the next header or the end of the grid. Tag
+            // records 0 for shown and 2 for hidden. Example: in 10 rows with headers at 3 and 7,
+            // header 3 changes rows 4 to 6.
+            for (int i = headerRowIndex + 1; i < FlexGridItem.Rows.Count; i++)
+            {
+                Row row = FlexGridItem.Rows[i];
+                if ((row.DataItem as ItemProductInfoDisp).HeaderFlg)
+                {
+                    //次のヘッダ行に達した場合はループを抜ける
+                    break;
+                }
+
+                row.Tag = open ? _ROWVISIBLE_OPEN : _ROWVISIBLE_CLOSE;
+                row.Visible = open;
+            }
+        }
+
+        /// <summary>
+        /// ヘッダ行に開閉ラベルとサーボ名称を設定
+        /// </summary>
+        private void SetHeaderText(Row row, ItemProductInfoDisp item)
+        {
+            string text = (item.OpenFlg ? _MARK_OPEN : _MARK_CLOSE) + item.ServoName;
+
+            //固定列2項目分に文字列挿入
+            for (int i = 0; i < 2; i++)
+            {
+                // Both of the first two columns, looked up by binding name, receive the same
+                // text, so the pair can merge.
+                row[_fixColBindNm[i]] = text;
+            }
         }
 
 
@@ -713,24 +775,7 @@
                         //表示属性　常時表示
                         row.Visible = true;
 
-                        string text = string.Empty;
-
-                        if (dispItem.OpenFlg)
-                        {
-                            text = _MARK_OPEN + dispItem.ServoName;
-                        }
-                        else
-                        {
-                            text = _MARK_CLOSE + dispItem.ServoName;
-                        }
-
-                        //固定列2項目分に文字列挿入
-                        for (int i = 0; i < 2; i++)
-                        {
-                            // Both of the first two columns, looked up by binding name, receive
-                            // the same text, so the pair can merge.
-                            row[_fixColBindNm[i]] = text;
-                        }
+                        SetHeaderText(row, dispItem);
                     }
                     else
                     {
@@ -934,6 +979,9 @@
                     //セレクションチェンジ処理
                     FlexGridItem.SelectionChanging -= new EventHandler<CellRangeEventArgs>(FlexGridItem_SelectionChanging);
 
+                    //キー押下処理
+                    FlexGridItem.PreviewKeyDown -= new KeyEventHandler(FlexGridItem_PreviewKeyDown);
+
                     //半無限リストコレクションアイテム
                     _dispData?.Clear();
                     // _dispData is the object the model's ProductInfoData returned, so Clear
